The cash book tests mostly check descriptions and row counts. A saved statement transaction is never checked for its amount, date, bank account or unposted state. Copied cross reference analysis is never checked for its amounts. An import is never checked for its dates, and a failed import is never shown to leave rows alone. The end-of-day till totals are only counted. Consolidation is only tried with the lower oid named first.

A regression in any of these would pass unnoticed. The tests should pin these values, and cover the cases that are missing, while keeping every check they already make.

The tests run each cash book call against a StandIn back end, usually on seeded statement transactions 1, 2 and 3. Most of their asserts compare descriptions or count rows. Many values flow through the service untouched. An amount stored with the wrong sign, a date shifted by a day, or a row that comes back posted when it should not would slip past the current checks. I want to sharpen the existing cases and add a couple of new ones, without dropping or loosening a single check already there.

The round trip in the first test compares only the two descriptions. I keep both and read more from the saved row. I check that amount is 42m and date is 9 March 2026, in one array alongside "Refund". I check that cashBookBankAccountOid comes back as 1, read through Convert because oids may arrive as longs, as the Oid helper already notes. I also check that posted is false. Seeded transaction 3 reads back unposted before any posting, so a fresh row should too. For the analysis I assert a single row, its 42m amount, and that its cashBookStatementTransactionOid equals the oid just saved, which is the link the comment above claims.

Two tests repeat GetCashBookStatementTransactionDataSet(n).Tables[0].Rows[0], and I am about to add more such reads. So I add a small static helper next to Oid that returns the first row of the named CashBookStatementTransaction table. I use the table name rather than index 0 because the first test shows the read carries that table by name together with the analysis table. The name is the less fragile handle.

I add a new test, in the same style, for a transaction saved without analysis. It saves a -80m "Rent" transaction and expects its analysis table to be empty rather than missing. It then saves two analysis rows, -50m and -30m, and expects exactly those two back in save order, with descriptions and amounts. The count of two also shows that no other transaction's analysis leaks into the read. The test deletes the transaction at the end, as the first test does.

In the cross reference test, the copy onto transaction 1 is checked only by description. The two amounts are known from the calls above: AddCrossReferenceAnalysis passes 100m, and the direct save uses 50m. I assert the copied amounts are 100m and 50m in that order, and that exactly two rows arrived. The failed call for transaction 3 should leave that transaction's analysis empty, so I assert that after the expected SoapException. I update the comment so it mentions the amounts and the untouched transaction 3.

The direct debit and credit test checks each method once for a pass and once for a failure. I add that the row returned for transaction 2 is transaction 2, through the existing Oid helper. I also add the cross-sign refusals. The comment in that test gives transaction 2's amount as -60. The consolidation test gives 1 and 3 a combined 175, and transaction 1 is 150, so transaction 3 carries 25. A credit check of 2 and a debit check of 3 should therefore both give null. I put that reasoning in a comment so the values are not magic.

The posting test checks that the first posting marks transaction 1 and records an account transaction. I add that the returned row's oid is 1, so the call cannot hand back some other row. After ManagerPostToSubSystems, I read the three transactions through the new helper. Transaction 2 must be posted and carry a non-null accountTransactionOid. Transaction 3 must still be unposted. Transaction 1 must keep both its posted flag and the same accountTransactionOid the first posting returned, rather than being posted again.

I then clear the progress list and run the manager a second time. It should still report exactly the two status messages, and transaction 3 should stay unposted. That pins the manager's repeat run as reporting the same messages and leaving transaction 3 unposted. I rewrite the comment above the manager call, because it now covers more than transactions 2 and 3.

The import test selects amount and description by index. I add date to the select and compare each row's ItemArray whole. The first row must be 9 March 2026, 12.5m, "Fees, March", and the second 10 March 2026, -3m, "Charges". This keeps every value the old assert checked, including the comma kept inside "Fees, March", and adds the dates. A count of two up front makes indexing failures read clearly. After the missing file fails with "File not found: Bank2_20260311.csv", I assert that bank account 2 still has exactly two statement transactions. The failure must not half-import or wipe anything.

For consolidation, the existing test already shows Consolidate(1, 3) returning 1 with 175 and "Deposit ACME REF-ACME / Interest". I add that the kept row is still unposted. Consolidating two unposted rows should not post them.

I also add a separate test that names 3 first. Consolidate(3, 1) should return 3, keep 175, join the descriptions as "Interest / Deposit ACME REF-ACME", and make transaction 1 read as null. Then it posts 2 and consolidates (2, 3). This shows a posted transaction is refused in first place as well as second. The message follows the existing "Transactions 1 and 2 can't be consolidated" pattern, with the oids in argument order: "Transactions 2 and 3 can't be consolidated". It stays a plain Exception, matching the existing case.

For reconciliation, the failed attempt at 1100 is checked only by its message. I add that it stamps no transaction with statement number 7, using the same SQL shape the test already uses for the count of three. That pins the rule that an out-of-balance reconcile changes nothing. The comment about statement 8 stays true, since that call is still only expected not to throw.

The till test counts the end-of-day rows but never checks their totals. I keep the count and compare the rows against the same Card 45.5m and Cash 25m the interim close returned. An interim close must not change what the final close reports. I also add that a second end-of-day close at the same time finds nothing, alongside the existing interim one, and mend the comment so it says a further close of either kind comes back empty.

The manager test already checks its one saved value, so I leave it alone. Every new helper call and service call uses methods the file already calls in the same way, and no new import is needed.

@@ -34,6 +34,14 @@
       return Convert.ToInt32(ds.Tables[0].Rows[0]["oid"]);
     }
 
+    /// <summary>
+    /// Reads the row of the statement transaction with the given oid from the named transaction
+    /// table of its read, which also carries the analysis.
+    /// </summary>
+    static DataRow StatementTransaction(CashBookService cashBook, int oid) {
+      return cashBook.GetCashBookStatementTransactionDataSet(oid).Tables["CashBookStatementTransaction"].Rows[0];
+    }
+
     [Fact]
     public void StatementTransaction_IsSavedReadWithItsAnalysisAndDeleted() {
       using (StandIn standIn = new StandIn()) {
@@ -44,13 +52,42 @@
           "cashBookBankAccountOid", 1, "date", new DateTime(2026, 3, 9), "amount", 42m, "description", "Refund")));
         cashBook.SetCashBookStatementTransactionAnalysisDataSet(NewRecord("CashBookStatementTransactionAnalysis",
           "cashBookStatementTransactionOid", oid, "amount", 42m, "description", "Refund analysis"));
+        // The saved row keeps every value it was given and starts out unposted; the analysis
+        // holds the one row saved against it, linked by the transaction's oid.
         DataSet transaction = cashBook.GetCashBookStatementTransactionDataSet(oid);
-        Assert.Equal("Refund", transaction.Tables["CashBookStatementTransaction"].Rows[0]["description"]);
-        Assert.Equal("Refund analysis", transaction.Tables["CashBookStatementTransactionAnalysis"].Rows[0]["description"]);
+        DataRow saved = transaction.Tables["CashBookStatementTransaction"].Rows[0];
+        Assert.Equal(new object[] { "Refund", 42m, new DateTime(2026, 3, 9) }, new[] { saved["description"], saved["amount"], saved["date"] });
+        Assert.Equal(1, Convert.ToInt32(saved["cashBookBankAccountOid"]));
+        Assert.False((bool)saved["posted"]);
+        DataTable analysis = transaction.Tables["CashBookStatementTransactionAnalysis"];
+        Assert.Single(analysis.Rows);
+        Assert.Equal(new object[] { "Refund analysis", 42m }, new[] { analysis.Rows[0]["description"], analysis.Rows[0]["amount"] });
+        Assert.Equal(oid, Convert.ToInt32(analysis.Rows[0]["cashBookStatementTransactionOid"]));
         Assert.True(cashBook.DeleteCashBookStatementTransaction(oid));
         // After deletion the read gives null instead of raising, unlike account reads of an
         // unknown oid.
         Assert.Null(cashBook.GetCashBookStatementTransactionDataSet(oid));
+      }
+    }
+
+    [Fact]
+    public void StatementTransaction_IsReadWithAnEmptyAnalysis_UntilRowsAreSavedAgainstIt() {
+      using (StandIn standIn = new StandIn()) {
+        CashBookService cashBook = standIn.LoggedIn().GetCashBookService();
+        // A transaction saved on its own still reads with its analysis table, just empty; rows
+        // saved against it afterwards come back in the order they were saved, and no other
+        // transaction's rows come with them.
+        int oid = Oid(cashBook.SetCashBookStatementTransactionDataSet(NewRecord("CashBookStatementTransaction",
+          "cashBookBankAccountOid", 1, "date", new DateTime(2026, 3, 12), "amount", -80m, "description", "Rent")));
+        Assert.Empty(cashBook.GetCashBookStatementTransactionDataSet(oid).Tables["CashBookStatementTransactionAnalysis"].Rows);
+        cashBook.SetCashBookStatementTransactionAnalysisDataSet(NewRecord("CashBookStatementTransactionAnalysis",
+          "cashBookStatementTransactionOid", oid, "amount", -50m, "description", "Rent office"));
+        cashBook.SetCashBookStatementTransactionAnalysisDataSet(NewRecord("CashBookStatementTransactionAnalysis",
+          "cashBookStatementTransactionOid", oid, "amount", -30m, "description", "Rent store"));
+        DataTable analysis = cashBook.GetCashBookStatementTransactionDataSet(oid).Tables["CashBookStatementTransactionAnalysis"];
+        Assert.Equal(2, analysis.Rows.Count);
+        Assert.Equal(new object[] { "Rent office", -50m, "Rent store", -30m }, new[] { analysis.Rows[0]["description"], analysis.Rows[0]["amount"], analysis.Rows[1]["description"], analysis.Rows[1]["amount"] });
+        Assert.True(cashBook.DeleteCashBookStatementTransaction(oid));
       }
     }
 
@@ -65,13 +102,17 @@
         cashBook.SetCashBookCrossReferenceAnalysisDataSet(NewRecord("CashBookCrossReferenceAnalysis", "cashBookCrossReferenceOid", oid, "amount", 50m, "description", "Acme fees"));
         Assert.Equal(2, cashBook.GetCashBookCrossReferenceDataSet(oid).Tables["CashBookCrossReferenceAnalysis"].Rows.Count);
 
-        // Statement transaction 1 gets a copy of both analysis rows in the order they were added,
-        // while transaction 3 matches no cross reference and the call fails.
+        // Statement transaction 1 gets a copy of both analysis rows, amounts included, in the
+        // order they were added, while transaction 3 matches no cross reference, the call fails
+        // and its analysis is left empty.
         cashBook.AddAnalysisDetailsUsingCrossReference(1);
         DataTable analysis = cashBook.GetCashBookStatementTransactionDataSet(1).Tables["CashBookStatementTransactionAnalysis"];
+        Assert.Equal(2, analysis.Rows.Count);
         Assert.Equal(new object[] { "Acme sales", "Acme fees" }, new[] { analysis.Rows[0]["description"], analysis.Rows[1]["description"] });
+        Assert.Equal(new object[] { 100m, 50m }, new[] { analysis.Rows[0]["amount"], analysis.Rows[1]["amount"] });
         SoapException e = Assert.Throws<SoapException>(() => cashBook.AddAnalysisDetailsUsingCrossReference(3));
         Assert.Equal("No cross reference matches transaction 3", e.Message);
+        Assert.Empty(cashBook.GetCashBookStatementTransactionDataSet(3).Tables["CashBookStatementTransactionAnalysis"].Rows);
         Assert.True(cashBook.DeleteCashBookCrossReference(oid));
       }
     }
@@ -86,6 +127,12 @@
         Assert.Null(cashBook.CheckValidDirectDebitTransaction(1));
         Assert.Equal(150m, cashBook.CheckValidDirectCreditTransaction(1).Tables[0].Rows[0]["amount"]);
         Assert.Null(cashBook.CheckValidDirectCreditTransaction(3));
+        // The DataSet handed back holds the transaction asked for, and each check refuses a
+        // transaction of the other sign: 2's -60 is no credit and 3's 25 (its 175 combined with
+        // 1, less 1's 150) is no debit.
+        Assert.Equal(2, Oid(cashBook.CheckValidDirectDebitTransaction(2)));
+        Assert.Null(cashBook.CheckValidDirectCreditTransaction(2));
+        Assert.Null(cashBook.CheckValidDirectDebitTransaction(3));
       }
     }
 
@@ -99,18 +146,31 @@
         // Posting it a second time gives null.
         DataRow posted = cashBook.PostCashBookStatementTransactionToSubSystems(1).Tables[0].Rows[0];
         Assert.True((bool)posted["posted"]);
+        Assert.Equal(1, Convert.ToInt32(posted["oid"]));
         DataRow made = factory.GetAccountService().GetAccountTransactionDataSet(Convert.ToInt32(posted["accountTransactionOid"])).Tables[0].Rows[0];
         Assert.Equal(new object[] { 1L, 150m }, new[] { made["accountOid"], made["amount"] });
         Assert.Null(cashBook.PostCashBookStatementTransactionToSubSystems(1));
 
         List<string> progress = new List<string>();
         // progress.Add serves as the callback for the status messages, of which exactly two are
-        // expected around the server call; afterwards transaction 2 is posted and 3 is left
-        // unposted.
+        // expected around the server call; afterwards transaction 2 is posted with an account
+        // transaction of its own, 3 is left unposted and 1 keeps the posting it already had.
         cashBook.ManagerPostToSubSystems(progress.Add);
         Assert.Equal(new[] { "About to call server.  Please Wait", "Server call complete" }, progress);
-        Assert.True((bool)cashBook.GetCashBookStatementTransactionDataSet(2).Tables[0].Rows[0]["posted"]);
-        Assert.False((bool)cashBook.GetCashBookStatementTransactionDataSet(3).Tables[0].Rows[0]["posted"]);
+        DataRow second = StatementTransaction(cashBook, 2);
+        Assert.True((bool)second["posted"]);
+        Assert.False(Convert.IsDBNull(second["accountTransactionOid"]));
+        Assert.False((bool)StatementTransaction(cashBook, 3)["posted"]);
+        DataRow first = StatementTransaction(cashBook, 1);
+        Assert.True((bool)first["posted"]);
+        Assert.Equal(Convert.ToInt32(posted["accountTransactionOid"]), Convert.ToInt32(first["accountTransactionOid"]));
+
+        // A second run finds nothing new to post: it still reports the same two messages, and
+        // transaction 3 stays unposted.
+        progress.Clear();
+        cashBook.ManagerPostToSubSystems(progress.Add);
+        Assert.Equal(new[] { "About to call server.  Please Wait", "Server call complete" }, progress);
+        Assert.False((bool)StatementTransaction(cashBook, 3)["posted"]);
       }
     }
 
@@ -124,12 +184,17 @@
         // as one field.
         File.WriteAllLines(Path.Combine(standIn.FilesFolder, "Bank2_20260310.csv"), new[] { "2026-03-09,12.50,Fees, March", "2026-03-10,-3,Charges" });
         factory.GetCashBookService().ImportAndProcessTransactions(2, new DateTime(2026, 3, 10));
-        DataTable imported = factory.GetCommonService().GetDataTableFromSql("SELECT amount, description FROM CashBookStatementTransaction WHERE cashBookBankAccountOid = 2 ORDER BY oid");
-        Assert.Equal(new object[] { 12.5m, "Fees, March", -3m, "Charges" }, new[] { imported.Rows[0][0], imported.Rows[0][1], imported.Rows[1][0], imported.Rows[1][1] });
+        // Each line becomes one transaction holding its own date, amount and description.
+        DataTable imported = factory.GetCommonService().GetDataTableFromSql("SELECT date, amount, description FROM CashBookStatementTransaction WHERE cashBookBankAccountOid = 2 ORDER BY oid");
+        Assert.Equal(2, imported.Rows.Count);
+        Assert.Equal(new object[] { new DateTime(2026, 3, 9), 12.5m, "Fees, March" }, imported.Rows[0].ItemArray);
+        Assert.Equal(new object[] { new DateTime(2026, 3, 10), -3m, "Charges" }, imported.Rows[1].ItemArray);
         // No file exists for the 11th, so the import fails with a message naming the file it
         // looked for.
         SoapException e = Assert.Throws<SoapException>(() => factory.GetCashBookService().ImportAndProcessTransactions(2, new DateTime(2026, 3, 11)));
         Assert.Equal("File not found: Bank2_20260311.csv", e.Message);
+        // The failed import leaves the two rows already imported as they were.
+        Assert.Equal(2, factory.GetCommonService().GetDataTableFromSql("SELECT oid FROM CashBookStatementTransaction WHERE cashBookBankAccountOid = 2").Rows.Count);
       }
     }
 
@@ -144,10 +209,28 @@
         DataRow kept = cashBook.GetCashBookStatementTransactionDataSet(1).Tables[0].Rows[0];
         Assert.Equal(new object[] { 175m, "Deposit ACME REF-ACME / Interest" }, new[] { kept["amount"], kept["description"] });
         Assert.Null(cashBook.GetCashBookStatementTransactionDataSet(3));
+        // Joining two unposted transactions does not post the one kept.
+        Assert.False((bool)kept["posted"]);
         // Once transaction 2 is posted, consolidating it is refused with a plain Exception naming
         // both oids.
         cashBook.PostCashBookStatementTransactionToSubSystems(2);
         Assert.Equal("Transactions 1 and 2 can't be consolidated", Assert.Throws<Exception>(() => cashBook.Consolidate(1, 2)).Message);
+      }
+    }
+
+    [Fact]
+    public void Consolidate_KeepsTheFirstNamed_InEitherOrder() {
+      using (StandIn standIn = new StandIn()) {
+        CashBookService cashBook = standIn.LoggedIn().GetCashBookService();
+        // Naming 3 first keeps 3 instead: the amounts add up to the same 175, but the
+        // descriptions join the other way round and it is 1 that is gone.
+        Assert.Equal(3, cashBook.Consolidate(3, 1));
+        DataRow kept = StatementTransaction(cashBook, 3);
+        Assert.Equal(new object[] { 175m, "Interest / Deposit ACME REF-ACME" }, new[] { kept["amount"], kept["description"] });
+        Assert.Null(cashBook.GetCashBookStatementTransactionDataSet(1));
+        // A posted transaction is refused when named first as well as second.
+        cashBook.PostCashBookStatementTransactionToSubSystems(2);
+        Assert.Equal("Transactions 2 and 3 can't be consolidated", Assert.Throws<Exception>(() => cashBook.Consolidate(2, 3)).Message);
       }
     }
 
@@ -162,6 +245,8 @@
         // number 7. The last call, for statement 8 at the same balance, only has to not throw.
         SoapException e = Assert.Throws<SoapException>(() => cashBook.ReconcileCashBookStatement(1, statementDate, 7, 1100m));
         Assert.Equal("Out of balance by -15", e.Message);
+        // The refused reconcile stamps nothing with statement number 7.
+        Assert.Empty(factory.GetCommonService().GetDataTableFromSql("SELECT oid FROM CashBookStatementTransaction WHERE statementNo = 7").Rows);
         cashBook.ReconcileCashBookStatement(1, statementDate, 7, 1115m);
         Assert.Equal(3, factory.GetCommonService().GetDataTableFromSql("SELECT oid FROM CashBookStatementTransaction WHERE statementNo = 7").Rows.Count);
         cashBook.ReconcileCashBookStatement(1, statementDate, 8, 1115m);
@@ -175,12 +260,15 @@
         cashBook.SetCashBookTillReceiptDataSet(NewRecord("CashBookTillReceipt", "branchOid", 1, "date", new DateTime(2026, 3, 5, 12, 0, 0), "paymentType", "Card", "amount", 10m));
         DateTime close = new DateTime(2026, 3, 5, 18, 0, 0);
         // Totals come back as one row per payment type, Card before Cash. An interim close leaves
-        // the till open: the end-of-day close still returns both rows, and only after it does a
-        // further interim close at the same time find nothing.
+        // the till open: the end-of-day close still returns both rows with the same totals, and
+        // only after it does a further close of either kind at the same time find nothing.
         DataTable interim = cashBook.CloseTill(close, 1, enumCashBookTillClosureType.Interim).Tables[0];
         Assert.Equal(new object[] { "Card", 45.5m, "Cash", 25m }, new[] { interim.Rows[0][0], interim.Rows[0][1], interim.Rows[1][0], interim.Rows[1][1] });
-        Assert.Equal(2, cashBook.CloseTill(close, 1, enumCashBookTillClosureType.EndOfDay).Tables[0].Rows.Count);
+        DataTable endOfDay = cashBook.CloseTill(close, 1, enumCashBookTillClosureType.EndOfDay).Tables[0];
+        Assert.Equal(2, endOfDay.Rows.Count);
+        Assert.Equal(new object[] { "Card", 45.5m, "Cash", 25m }, new[] { endOfDay.Rows[0][0], endOfDay.Rows[0][1], endOfDay.Rows[1][0], endOfDay.Rows[1][1] });
         Assert.Empty(cashBook.CloseTill(close, 1, enumCashBookTillClosureType.Interim).Tables[0].Rows);
+        Assert.Empty(cashBook.CloseTill(close, 1, enumCashBookTillClosureType.EndOfDay).Tables[0].Rows);
       }
     }
 
